A "[[name]]" placeholder whose field is missing from the email becomes empty text, so messages and commands end up with silent holes. Let template authors give a replacement inside the placeholder, as "[[name|text]]", used when the field has no value. Existing templates without "|" must give the same output.

When the lookup for a placeholder fails, the catch branch sets the value to an empty string, and the comment on ReplacePlaceHoldersWithFieldValues says the same: an unknown name becomes empty text. The template author has no say in it. A greeting such as "Hello [[first_name|customer]]," gives "Hello ," today when there is no such field, because the whole of "first_name|customer" is treated as one unknown name. The same happens when first_name does exist, since the part before the bar is never tried alone.

I want to keep the full-content lookup first and only interpret the bar once that has failed. Splitting up front would be simpler, but a field whose own name contains "|" resolves today and would stop doing so. Working from the catch branch leaves every successful lookup alone, and a failed name with no bar still yields the empty string. An optional parameter on the method would not serve here: the fallback belongs to each placeholder, and one template can need several different ones.

The split is at the first bar, so "[[a|b|c]]" falls back to "b|c", and "[[a|]]" falls back to empty text. If the field before the bar exists but its last value is null, I use the fallback too, since that is also a missing value. A field holding an empty string counts as present and stays empty. The fallback is returned as the placeholder's value, so it is encoded by the chosen mode like any other: under Url, "[[city|not given]]" becomes "not%20given". ActionRunShellCommand passes already quoted fields with the None mode, so there the fallback goes in exactly as the author wrote it, which suits text that is part of the command template.

The comment on the method has to stop promising empty text for every unknown name. A test should pin "Hello [[first_name|customer]]," giving "Hello customer," without the field and "Hello Ann," when first_name is "Ann", plus a plain unknown "[[first_name]]" still giving nothing. It should also cover a field literally named "a|b", which must win over the fallback reading.

@@ -227,9 +227,24 @@
             InternalServices.OutputHandler.SendMessage("", InternalServices.OutputHandler.MessageType.general);
         }
 
+        // Reads placeholder content that is no field name itself as "name|text": gives the last
+        // value of name, or text when name has none. Content without a "|" gives empty text.
+        private string GetValueOrFallbackText(string placeholder_content, FieldValueList field_set)
+        {
+            int separator = placeholder_content.IndexOf('|');
+            if (separator < 0) return "";
+            try
+            {
+                string value = field_set.GetValues(placeholder_content.Substring(0, separator)).ToList().Last();
+                if (value != null) return value;
+            }
+            catch { } //unknown field, the fallback text is used
+            return placeholder_content.Substring(separator + 1);
+        }
+
         // Replaces each "[[name]]" with the last value of that field. A name that is unknown, or
-        // whose lookup throws, becomes empty text, and a null value leaves the placeholder as it
-        // is.
+        // whose lookup throws, goes through GetValueOrFallbackText, and a null value leaves the
+        // placeholder as it is.
         protected string ReplacePlaceHoldersWithFieldValues(string str_with_placeholders, FieldValueList field_set, FieldValueEncodeType encode_field_value_mode = FieldValueEncodeType.None)
         {
             var final = "";
@@ -252,7 +267,7 @@
                 }
                 catch
                 {
-                    value_being_replaced = "";
+                    value_being_replaced = GetValueOrFallbackText(possible_field_name, field_set);
                 }
                 // For example, with name holding "raw" then "Ann", the entry is name with "Ann",
                 // already encoded by the chosen mode.
